Let callers ask for a talk balloon that stays fully readable near the edge of the screen. Today a balloon always sits directly above its speaker, so when the speaker stands close to a border, part or all of the line falls outside the view and the player misses it. A caller should be able to request, per balloon, that the text is pulled back inside the screen with a small margin, both when it appears and while it follows the speaker. Balloons created without that request must behave exactly as they do now.

A balloon's position comes from one rule, written out twice. Both create and LateUpdate project the anchor with the game camera, add pixelGapForArrow, which is 32, to the screen y, convert the result with GuiRootCamera, set z to 0 and assign it to the transform. Neither place looks at how large the text is or where the borders of the screen are.

That is enough to lose text. Take a screen of 1280 by 720 and a speaker whose anchor projects to x 60, and suppose the label is 200 pixels wide and centred on its transform. The present lines put the balloon at x 60, so the text runs from -40 to 160 and its first 40 pixels are cut off. Nothing later in the placement corrects this, because every frame repeats the same projection.

The vertical case is worse. With an anchor at y 700 on that screen, the gap raises the position to 732, already above the top border at 720. If the label grows upwards from its transform and is 60 pixels tall, it covers 732 to 792 and none of it can be read. The speaker's anchor is on screen, yet the line plays out unseen.

I want this to be a choice made per balloon and not a new rule for all of them. Some lines are flavour, such as the laugh that CharacterController shows, and if the speaker is far outside the view it would be odd for that text to start sticking to the border. A super attack's announcement is a better candidate. So create gets an optional last argument, keepOnScreen, which defaults to false. The existing callers pass at most four arguments, so they compile as they are and get the placement they get today.

The alternative the code suggests is a public field beside the fade times, set on the prefab. That would apply to every balloon loaded from it, which is exactly the all-or-nothing behaviour I want to avoid. Clamping the anchor point alone would be simpler too, but it only keeps one point on screen; at x 60 the anchor is already inside and the text would still be cut. The correction has to work from the label's real extent.

For that extent I use label.worldCorners from NGUI, taking the lower left and upper right corners and converting them to screen pixels with GuiRootCamera. This avoids assuming a pivot: whatever the prefab uses, the corners say where the text lies. The balloon is first placed on its anchor as before, then measured there, then shifted. Because each frame starts again from the anchor, shifts never add up, and the balloon returns to its normal place by itself once the speaker moves away from the edge.

The shift is computed per axis by one small function. If the low side is under the margin, it moves up to the margin; if the high side passes the screen size minus the margin, it moves back. With a margin of 16, the first example has a low side of -40, so the shift is 56: the text runs from 16 to 216 and the transform ends at x 116. In the second example the high side is 792 against a limit of 704, the shift is -88, and the text covers 644 to 704.

A label larger than the space between the margins cannot satisfy both sides. I let the low side win, so the start of a left-to-right line stays readable. The second branch therefore takes the larger of two negative shifts, which stops the label from being pushed below the margin on its low side. When both sides already fit, the shift is 0 and the balloon stays on its anchor, apart from whatever rounding the trip through screen space brings.

Balloons are reused, so the flag must not leak. An owner who is already talking gets the same balloon object back, and a balloon made for one caller can later serve another. create therefore writes keepOnScreen every time, next to the duration, and a call that omits the argument turns the behaviour off again. It is also written before the first placement, as is lockPoint, since the placement now reads both from the instance. The text is set before that as well, so the corners belong to the new line.

Keeping the two copies of the projection would mean putting the correction in both, and forgetting one would make the balloon appear in one place and jump on the next LateUpdate. I move the placement into a single method that both call. With the flag off, it performs the same projection, the same 32 pixel raise and the same z of 0, so the default result does not change.

There are costs to accept. A balloon that is pulled in may no longer line up with its speaker, and near the top it can cover the anchor: in the second example the anchor at 700 falls inside 644 to 704. The documentation on create says so. The corners are those of the label only, so a background drawn around it probably extends a little further; the margin is there to absorb that, and 16 still has to be checked against the prefab. The projection also assumes the speaker is in front of the game camera, as the present lines do.

A test should pin the default first: without the argument, the balloon's position equals the projected anchor plus the gap, even when the text leaves the screen. With the argument, it should check both worked examples, a label that already fits and does not move, and one wider than the screen that starts at the margin. The last case is reuse: create with the flag for an owner, then create again without it for the same owner, and expect the plain position.

@@ -3,7 +3,8 @@
  * the used set. create takes one from the pool, or reuses the owner's current one, sets its text,
  * anchors it above a world point and ties it to the owner's death and stun events. LateUpdate
  * keeps it on its anchor, fades it in, holds it, fades it out and recycles it, and the balloon
- * panel is disabled whenever no balloon is in use.
+ * panel is disabled whenever no balloon is in use. A balloon created with keepOnScreen is shifted
+ * off its anchor as far as needed to keep its text inside the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 	}
 
 	private static int pixelGapForArrow = 32;
+	// Pixels left free between the screen border and the text of a balloon kept on screen.
+	private static int screenEdgeMargin = 16;
+
 	/// <summary>
 	/// Destroys every balloon, free or used, without running recycle handlers, then disables the
 	/// panel.
@@ -103,7 +107,14 @@
 	public float inFadeTime,outFadeTime;
 	public float lerpSpeed;
 
-    public static TalkBalloonBehaviour create(string text, Transform positionPoint, CharacterController owner = null, float duration = 2f) {
+	/// <summary>
+	/// Shows text above positionPoint for duration seconds, reusing the owner's current balloon if
+	/// there is one.
+	/// With keepOnScreen the balloon is pulled back inside the screen whenever its text would cross
+	/// a border, so it may not line up with positionPoint or may cover it. The choice holds for this
+	/// call only: a later call that reuses the balloon sets it anew.
+	/// </summary>
+    public static TalkBalloonBehaviour create(string text, Transform positionPoint, CharacterController owner = null, float duration = 2f, bool keepOnScreen = false) {
         TalkBalloonBehaviour balloon;
         bool hasOwner = owner != null;
 		// An owner's existing balloon is reused, with its text, duration and timer reset below,
@@ -133,17 +144,12 @@
 
 		balloon.label.text = text;
 		balloon.duration = duration;
-
-
-		// Projects the anchor to screen space, raises it 32 pixels for the arrow, then maps it
-		// into the GUI camera's world with z set to 0; LateUpdate repeats this every frame.
-		Vector3 pos = CameraController.Self.camera.WorldToScreenPoint(positionPoint.position);
-		pos.y += pixelGapForArrow;
-		pos = GameOptions.Self.GuiRootCamera.ScreenToWorldPoint(pos);
-		pos.z = 0;
-		balloon.transform.position = pos;
+		// Always written, since a reused balloon still holds the choice of its previous call.
+		balloon.keepOnScreen = keepOnScreen;
 
 		balloon.lockPoint = positionPoint;
+		// Placed right away; LateUpdate repeats this every frame.
+		balloon.placeOnAnchor();
 
 		return balloon;
 	}
@@ -154,6 +160,7 @@
 	private float duration;
 	private float startTime;
 	private Transform lockPoint;
+	private bool keepOnScreen;
 
 	private void Awake(){
 		base.Awake();
@@ -169,12 +176,52 @@
 	}
 
 	
-	private void LateUpdate () {
+	// Projects the anchor to screen space, raises it 32 pixels for the arrow, then maps it into
+	// the GUI camera's world with z set to 0.
+	private void placeOnAnchor(){
 		Vector3 pos = CameraController.Self.camera.WorldToScreenPoint(lockPoint.position);
 		pos.y += pixelGapForArrow;
 		pos = GameOptions.Self.GuiRootCamera.ScreenToWorldPoint(pos);
 		pos.z = 0;
 		transform.position = pos;
+
+		if (keepOnScreen){
+			pullInsideScreen();
+		}
+	}
+
+	// Measures the label where it stands now and moves the balloon by what sticks out.
+	private void pullInsideScreen(){
+		Camera guiCamera = GameOptions.Self.GuiRootCamera;
+		// Corners start at the bottom left and go clockwise, so 0 and 2 are opposite.
+		Vector3[] corners = label.worldCorners;
+		Vector3 bottomLeft = guiCamera.WorldToScreenPoint(corners[0]);
+		Vector3 topRight = guiCamera.WorldToScreenPoint(corners[2]);
+
+		Vector3 pos = guiCamera.WorldToScreenPoint(transform.position);
+		pos.x += getShiftInside(bottomLeft.x, topRight.x, Screen.width);
+		pos.y += getShiftInside(bottomLeft.y, topRight.y, Screen.height);
+		pos = guiCamera.ScreenToWorldPoint(pos);
+		pos.z = 0;
+		transform.position = pos;
+	}
+
+	// Pixels to move the span low..high so that it fits the screen on one axis. A span too large
+	// to fit is aligned to the low margin.
+	private static float getShiftInside(float low, float high, float screenSize){
+		float shiftToLow = screenEdgeMargin - low;
+		float shiftToHigh = screenSize - screenEdgeMargin - high;
+		if (shiftToLow > 0){
+			return shiftToLow;
+		}
+		if (shiftToHigh < 0){
+			return Mathf.Max(shiftToHigh, shiftToLow);
+		}
+		return 0;
+	}
+
+	private void LateUpdate () {
+		placeOnAnchor();
 
 		//just work meaning
 		//(*)Show label for a few seconds meanwhile it fades in
